Copying a work order can report success when the result is wrong. If the old work order number does not exist, a new order is still created with no settings. If the new number already carries gear settings, pack conditions, BOM lines or nameplate rows, the copied ones are mixed in with them; only an exact nameplate clash is refused. Such copies should be refused before anything is written, with a message naming the missing old order, or the new number and every kind of setting found under it. Requests refused today should keep their present messages.

CopyWorkOrder promises a new order that behaves like the old one, and it signals success with an empty string. So the question I ask is when it can return "" while the new order does not match the old one. I find two such cases, and both come from checks that are absent, not from checks that are wrong.

The first case is the source. Before anything is written, the method looks up model.WorkOrder to make sure the target number is free, then checks the sale order. It never looks up model.OldWorkOrder as a work order. That number only serves as a key for reading the gear settings, pack conditions, BOM lines and nameplate rows, and a key that matches nothing produces empty lists. Empty lists are legitimate, because an old order may have no gears, so nothing downstream can tell a mistyped number from a sparsely configured order.

The second case is the target. The duplicate check asks whether a work order row exists under the new number, which is a different question from whether child rows exist under it. If an order row has been deleted and its settings have stayed behind, the number looks free and the copy adds its rows next to the old ones. Nameplates are partly protected: the loop asks GetNameplateByWoGrade for a row with the same power grade, current grade, family code and product code. A leftover nameplate with any other key passes, and the other three kinds of setting are read from the old order with no look at the new number.

Take an old order WO-100 with 12 BOM lines and a new number WO-200 that has no order row but still holds 12 BOM lines. Today the duplicate check finds nothing, the copy goes through, WO-200 ends up with 24 BOM lines and the caller gets "". With the new check the caller gets 设定【WO-200: config_bom_mfg x12】复制失败, and no row is written.

Now take an old number typed as WO-1O0, with a letter O, that matches no order. Assuming no stray settings sit under it, today all four reads come back empty, the order and its log row are inserted and the caller gets "". Under the new lines the lookup of the old number fails and the caller gets 设定【WO-1O0】复制失败, which puts the mistyped number in front of the person who typed it.

I want every such refusal settled in one step before the first insert. So the duplicate check and the sale-order check move into CheckCopyWorkOrderRequest together with the two new rules, and CopyWorkOrder asks that method once. It returns "" or an error text, the same convention the public method follows. It only reads; the rollback stays in CopyWorkOrder, so ownership of the transaction does not spread across methods.

The order inside that method matters. The duplicate number comes first, then the missing sale order, then the quantity overrun, and only then the two new rules. A request that is refused today by one of those three therefore gets the same text as before, even if it also breaks a new rule. The quantity comparison keeps its strict greater-than: with TotalNum 1000 and 800 already planned, a PlanQty of 200 still passes and 300 is still refused.

For the target I count rows of all four kinds and report every kind found, instead of stopping at the first. Someone clearing up an old number wants the whole list at once, not one refusal per attempt. The counts come from the same repository reads the copy already uses for the old number, called with the new one, so no new query is needed.

One alternative is to delete the leftovers and carry on. I reject it, because the method cannot know whether those rows are rubbish or were prepared on purpose, and a copy should not destroy data. Another is to skip source rows that already exist under the new number, as a kind of merge. That would still leave rows the old order never had, and it would need a notion of identity for gears and pack conditions that these lines do not define.

Refusing does have a cost. If some process loads BOM lines for a number before its order is created, copying into that number stops working. Nothing in these lines suggests such a process, but it still has to be checked with whoever owns the BOM import. The same goes for the source lookup: if GetWorkOrderInfoByWo leaves out closed or archived orders, copying from one of those would now be refused.

For the wording I use the text with id 131867, which has a placeholder, for both new refusals. The numeric id is probably a key into a translation table, and an id invented here would either be missing from it or collide with another one. The placeholder carries the useful part: the old number alone in one case, the new number with the kinds and counts in the other. The kinds appear as their entity names, which is plain but unambiguous.

I also read the four source lists together, right after the check and ahead of the first insert. The loops then work on lists already in hand, and a read that fails does so before any row has been added. The loops go over the same lists as before, and an old order that exists but has no settings still copies without complaint.

The per-row nameplate check has to stay. Once the new number is known to start without nameplate rows, its remaining job is to catch an old order that repeats a key, because the first copy is then probably found when the second comes round. I considered doing that up front in memory as well, but the database may treat nulls or letter case differently from object equality, and I do not want to refuse rows that pass today. Its comment changes to say what a match now means.

The signature of CopyWorkOrder does not change. The program has a second definition of that method with the same signature, and it probably wants the same rule, which is a separate piece of work. Tests should pin an unknown old number, a new number holding each kind of leftover alone and then two kinds together, an old order without settings that still succeeds, and a request that breaks both the quantity rule and a new rule and gets the quantity text. In each refused case they should assert that AddWorkOrderInfo is never called and that the transaction is rolled back once.

@@ -1,8 +1,9 @@
 /*
  * Copies an existing work order (model.OldWorkOrder) into a new work order number
  * (model.WorkOrder) inside one unit-of-work transaction. It validates the request, rejects a
- * duplicate number and any sale-order quantity overrun, then inserts the work order row and a log
- * row. It then clones the old order's gear settings, pack conditions, manufacturing BOM lines and
+ * duplicate number and any sale-order quantity overrun, and refuses an old order that does not
+ * exist or a new number that already carries settings. Only then does it insert the work order row
+ * and a log row. It then clones the old order's gear settings, pack conditions, manufacturing BOM lines and
  * nameplate grade rows under the new number. Every failed check or insert rolls back and returns a
  * localized message, and an exception is logged, rolled back and mapped to a generic message. A
  * commit returns an empty string, so callers read "" as success.
@@ -27,7 +28,8 @@
         /// <summary>
         /// Returns "" on success and otherwise a user-facing error text. The new work order's
         /// fields come from the request, while only the child settings are read from the old work
-        /// order.
+        /// order. The old work order must exist, and the new number must not carry any settings
+        /// yet, so that a successful copy has the settings of the old order and no others.
         /// </summary>
         public string CopyWorkOrder(CopyWorkOrderModelNew model)
         {
@@ -45,35 +47,20 @@
                 // From here on, every early return calls RollBackTran first, so no path leaves the
                 // transaction open.
                 _unitOfWork.BeginTran();
-                // Any existing row with the target number aborts the copy, so a work order number
-                // is never inserted twice by this method.
-                var existing = _workOrderInfoRepository.GetWorkOrderInfoByWo(model.WorkOrder);
-                if (existing.Any())
+                // The request is checked against the stored data in one step, before the first
+                // insert.
+                string refusal = CheckCopyWorkOrderRequest(model);
+                if (refusal != "")
                 {
                     _unitOfWork.RollBackTran();
-                    return Lang.KH2(130310L, "工单已存在，无法新增", Array.Empty<string>());
-                }
-                // Only an exact empty string skips the sale-order check. Any other value must
-                // match an existing order.
-                if (model.SaleOrder != "")
-                {
-                    List<OrderData> details = _orderDataRepository.GetOrderDataForCheck(model.SaleOrder);
-                    if (!details.Any())
-                    {
-                        _unitOfWork.RollBackTran();
-                        return Lang.KH2(130302L, "订单不存在，无法新增", Array.Empty<string>());
-                    }
-                    OrderData orderData = details.FirstOrDefault();
-                    // The sale order's existing count plus the new PlanQty may not exceed TotalNum
-                    // of the first matching order row. For example, with TotalNum 1000 and an
-                    // existing 800, PlanQty 300 gives 1100 and is rejected, while PlanQty 200
-                    // gives exactly 1000 and passes, because the test is strictly greater.
-                    if (_workOrderInfoRepository.GetTotalCountBySaleOrder(model.SaleOrder) + model.PlanQty > orderData.TotalNum)
-                    {
-                        _unitOfWork.RollBackTran();
-                        return Lang.KH2(130829L, "数量超过订单总数，无法新增", Array.Empty<string>());
-                    }
-                }
+                    return refusal;
+                }
+                // All settings of the old work order are read before anything is written. Each
+                // list may be empty, because an existing order need not have every kind of setting.
+                List<NormalGear> normalGears = _normalGearRepository.GetNormalGearByWo(model.OldWorkOrder);
+                List<WoPackCondition> packConditions = _woPackConditionRepository.GetWoPackCondition(model.OldWorkOrder);
+                List<config_bom_mfg> bomMfgs = _cfgBomMfgRepository.GetBomMfgByWo(model.OldWorkOrder);
+                List<object> namePlates = _cfgBomMfgRepository.GetNameplateByWo(model.OldWorkOrder);
                 // The copy starts with Authorized_state false. create_date is stored as a
                 // formatted string, while FinalOperatingTime keeps the DateTime value.
                 New_WorkOrder_info entity = new New_WorkOrder_info
@@ -135,10 +122,8 @@
                     _unitOfWork.RollBackTran();
                     return Lang.KH2(131865L, "新增日志失败", Array.Empty<string>());
                 }
-                // Gear settings are looked up by the old work order. Each one is re-keyed to the
-                // new number, with its creation time and user reset to now and the requesting
-                // user.
-                List<NormalGear> normalGears = _normalGearRepository.GetNormalGearByWo(model.OldWorkOrder);
+                // Each gear setting of the old work order is re-keyed to the new number, with its
+                // creation time and user reset to now and the requesting user.
                 if (normalGears.Any())
                 {
                     foreach (NormalGear gear in normalGears)
@@ -167,7 +152,6 @@
                 }
                 // Pack conditions are copied check flag by check flag, and their last-update stamp
                 // is set to now and the requesting user.
-                List<WoPackCondition> packConditions = _woPackConditionRepository.GetWoPackCondition(model.OldWorkOrder);
                 if (packConditions.Any())
                 {
                     foreach (WoPackCondition packCondition in packConditions)
@@ -196,7 +180,6 @@
                 }
                 // BOM lines are copied field by field under the new work order number. An empty
                 // list simply skips the loop.
-                List<config_bom_mfg> bomMfgs = _cfgBomMfgRepository.GetBomMfgByWo(model.OldWorkOrder);
                 foreach (config_bom_mfg bomMfg in bomMfgs)
                 {
                     config_bom_mfg newBomMfg = new config_bom_mfg
@@ -225,12 +208,13 @@
                 // Nameplate rows come back as plain objects and are read through dynamic, so
                 // property names resolve only at runtime. A missing member throws, and the catch
                 // block below handles it.
-                List<object> namePlates = _cfgBomMfgRepository.GetNameplateByWo(model.OldWorkOrder);
                 foreach (dynamic namePlate in namePlates)
                 {
                     // A row for the new work order with the same power grade, current grade,
                     // family code and product code aborts the whole copy. This keeps that key
-                    // combination unique per work order.
+                    // combination unique per work order. The new number had no nameplate rows
+                    // when the request was checked, so a match here normally means that the old
+                    // order itself repeats the key.
                     if (_cfgBomMfgRepository.GetNameplateByWoGrade(model.WorkOrder, namePlate.power_grade, namePlate.current_grade, namePlate.family_code, namePlate.product_code).Count != 0)
                     {
                         _unitOfWork.RollBackTran();
@@ -281,5 +265,75 @@
             // The value is "" after a commit, or the exception message set in the catch block.
             return result;
         }
+
+        /// <summary>
+        /// Returns "" when the copy may go ahead and otherwise the error text for the caller. It
+        /// only reads, so opening, rolling back and committing the transaction stay with
+        /// CopyWorkOrder.
+        /// </summary>
+        private string CheckCopyWorkOrderRequest(CopyWorkOrderModelNew model)
+        {
+            // Any existing row with the target number aborts the copy, so a work order number is
+            // never inserted twice by CopyWorkOrder.
+            if (_workOrderInfoRepository.GetWorkOrderInfoByWo(model.WorkOrder).Any())
+            {
+                return Lang.KH2(130310L, "工单已存在，无法新增", Array.Empty<string>());
+            }
+            // Only an exact empty string skips the sale-order check. Any other value must match
+            // an existing order.
+            if (model.SaleOrder != "")
+            {
+                List<OrderData> details = _orderDataRepository.GetOrderDataForCheck(model.SaleOrder);
+                if (!details.Any())
+                {
+                    return Lang.KH2(130302L, "订单不存在，无法新增", Array.Empty<string>());
+                }
+                OrderData orderData = details.FirstOrDefault();
+                // The sale order's existing count plus the new PlanQty may not exceed TotalNum of
+                // the first matching order row. Reaching TotalNum exactly is allowed, because the
+                // test is strictly greater.
+                if (_workOrderInfoRepository.GetTotalCountBySaleOrder(model.SaleOrder) + model.PlanQty > orderData.TotalNum)
+                {
+                    return Lang.KH2(130829L, "数量超过订单总数，无法新增", Array.Empty<string>());
+                }
+            }
+            // Without this check a mistyped old number would read as an order without settings,
+            // and the copy would succeed with nothing copied.
+            if (!_workOrderInfoRepository.GetWorkOrderInfoByWo(model.OldWorkOrder).Any())
+            {
+                return Lang.KH2(131867L, "设定【{0}】复制失败", new string[1] { model.OldWorkOrder });
+            }
+            // Settings can be stored under a number that has no work order row. Copying on top of
+            // them would mix two sets, so the message lists every kind that is in the way.
+            List<string> leftovers = FindSettingsOfWorkOrder(model.WorkOrder);
+            if (leftovers.Any())
+            {
+                return Lang.KH2(131867L, "设定【{0}】复制失败", new string[1] { model.WorkOrder + ": " + string.Join(", ", leftovers) });
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Lists the kinds of copied settings stored under a work order number, each with its row
+        /// count, for example "NormalGear x3". The list is empty when there are none.
+        /// </summary>
+        private List<string> FindSettingsOfWorkOrder(string workOrder)
+        {
+            List<string> found = new List<string>();
+            AddSettingCount(found, nameof(NormalGear), _normalGearRepository.GetNormalGearByWo(workOrder).Count);
+            AddSettingCount(found, nameof(WoPackCondition), _woPackConditionRepository.GetWoPackCondition(workOrder).Count);
+            AddSettingCount(found, nameof(config_bom_mfg), _cfgBomMfgRepository.GetBomMfgByWo(workOrder).Count);
+            AddSettingCount(found, nameof(NameplatePowerGradeConfig), _cfgBomMfgRepository.GetNameplateByWo(workOrder).Count);
+            return found;
+        }
+
+        // Kinds without any row are left out, so an empty list means a clean number.
+        private static void AddSettingCount(List<string> found, string settingName, int count)
+        {
+            if (count > 0)
+            {
+                found.Add(settingName + " x" + count);
+            }
+        }
     }
 }
